The gold-per-second estimates do more work than they need to. The potential estimate, which enemy health sizing reads, looks up and rounds unit earnings once per unchested inventory slot. Many slots usually share a level, so the same earnings are computed over and over. The turret-based total, used for the offline estimate, goes back through the singleton for every turret and does a separate BigInteger multiply for each one. Both should do their work once per distinct input and return exactly the same totals as they do today.

GetPotentialGoldPerSecond walks every entry of MergeProgress.Instance.InventoryData and skips slots whose unit is still in its chest. For every other slot it fetches MonoSingleton<EconomyManager>.instance again, calls GetUnitEarnings with the slot's level, rounds the result with Mathf.Round, converts it to BigInteger and adds it to the total. Enemy health sizing calls this method, so it runs whenever an enemy is set up. In a merge game the inventory is mostly a few levels repeated across many slots. The expensive part is the earnings lookup, which is probably a growth formula, together with the float-to-BigInteger conversion. Both are repeated for identical inputs.

The fix is to count units per level first and then price each level once. The rounded earnings for a level times the number of units at that level is exactly the sum of that rounded value added once per unit, so the result does not change. The counting pass is cheap: a dictionary lookup and increment per slot. To avoid allocating a dictionary on every call, I keep one readonly Dictionary<int, int> on the manager and clear it at the start of each call. Everything runs on Unity's main thread and the method does not call back into itself, so sharing the field is safe. I am assuming InventorySlotData.Level is an int, since it feeds GetUnitEarnings directly. That still has to be checked against its declaration. I also fetch the EconomyManager instance once before the pricing loop instead of once per slot.

I considered memoising earnings per level across calls. That would need invalidation whenever upgrades or economy metadata change, and nothing in this class knows when that happens. Grouping inside one call is exact no matter what GetUnitEarnings depends on, provided it returns the same value for the same level within a single call, which is almost certainly true. Summing the raw floats in a double and rounding once at the end would also be cheaper, but it changes the result. Rounding each earning before it is added is the current behaviour and has to stay.

An example: five unchested units at level 3, two at level 5 and one chested unit at level 7. Suppose GetUnitEarnings gives 12.4 for level 3 and 40.6 for level 5. Today the method makes seven earnings calls and seven roundings and adds 12 five times and 41 twice, for 142. The level 7 slot is skipped. With grouping it makes two earnings calls, rounds them to 12 and 41, and computes 12 × 5 + 41 × 2 = 142. With an empty or fully chested inventory the count dictionary ends up empty. The method then returns 0 straight away without touching the economy manager, as it effectively does today.

GetTotalGoldPerSecond has a smaller version of the same problem. For each turret with an ActiveTurret it calls MonoSingleton<RewardManager>.instance.GetCoinReward, which goes back through the singleton to reach itself. GetCoinReward rounds the damage per second, converts it to BigInteger and multiplies by _goldPerDamage, so every turret costs one BigInteger multiply. Since round(d1) × g + round(d2) × g equals (round(d1) + round(d2)) × g, I can add up the rounded damages and multiply by _goldPerDamage once after the loop. The turbo doubling stays after that, as it is now. I also read turret.ActiveTurret into a local so the property is read once per turret instead of twice.

Replacing the singleton access with this instance's own field assumes the singleton is this object. For a MonoSingleton that is normally true, and the rest of the class already relies on it by subscribing in InternalInit. GetCoinReward itself stays public and unchanged because other code may call it with single damage values.

A turret example with _goldPerDamage at 10: two active turrets dealing 12.6 and 3.4 damage per second. Today that is 13 × 10 + 3 × 10 = 160, doubled to 320 under turbo. With the change the rounded damages sum to 16, times 10 is 160, doubled to 320. A turret with no active turret contributes nothing in either version. With no active turrets the total is 0 × 10 = 0, the same as the zero the loop returns today.

Mathf.Round sends halves to the even neighbour, so 2.5 becomes 2. That behaviour carries over unchanged because every value is still rounded on its own before it is summed or counted. Only the multiplication moves. The offline estimate multiplies GetTotalGoldPerSecond by a number of seconds and enemy sizing casts GetPotentialGoldPerSecond to float, and both get identical values.

Nothing else in the class needs to change. OnEnemyDamaged already returns early on every non-lethal hit, and the chest coroutine runs only every few tens of seconds. Neither is where the repeated work is. The doc comments of the two methods get a sentence each explaining the grouping and the single multiply. That way nobody later "simplifies" the code back to per-item rounding of a sum, or to a sum of unrounded floats.

A test should pin the equality. Build an inventory with repeated levels, including chested slots at a level that also appears unchested. Assert that GetPotentialGoldPerSecond equals a per-slot reference sum of rounded earnings, and that GetUnitEarnings is called once per distinct unchested level. For turrets, use damage values at x.5 boundaries and assert the total matches a per-turret GetCoinReward sum, with turbo on and off. Calling the potential estimate twice in a row with different inventories also checks that the shared dictionary is cleared between calls.

@@ -26,6 +26,9 @@
 
 		private readonly WeightedChanceGenerator<int> _rewardLevelChanceGenerator = new WeightedChanceGenerator<int>();
 		private ObjectPool<FlyingCoin> _coinsPool;
+		// Reused by GetPotentialGoldPerSecond to count unchested units per level without
+		// allocating a new dictionary on every call.
+		private readonly Dictionary<int, int> _unitCountsPerLevel = new Dictionary<int, int>();
 
 		public BigInteger GoldPerDamage => _goldPerDamage;
 
@@ -47,17 +50,35 @@
 
 		/// <summary>
 		/// Adds the rounded earnings of every inventory slot whose unit is out of its chest.
+		/// Slots are grouped by level first, so the earnings of each level are looked up and
+		/// rounded once and then multiplied by the number of units at that level.
 		/// </summary>
 		public BigInteger GetPotentialGoldPerSecond()
 		{
-			BigInteger totalPotentialGold = 0;
-			
+			_unitCountsPerLevel.Clear();
+
 			foreach (KeyValuePair<int, InventorySlotData> inventorySlot in MergeProgress.Instance.InventoryData)
 			{
 				if (inventorySlot.Value.IsInChest)
 					continue;
 
-				totalPotentialGold += (BigInteger) Mathf.Round(MonoSingleton<EconomyManager>.instance.GetUnitEarnings(inventorySlot.Value.Level));
+				int level = inventorySlot.Value.Level;
+				int count;
+				_unitCountsPerLevel.TryGetValue(level, out count);
+				_unitCountsPerLevel[level] = count + 1;
+			}
+
+			BigInteger totalPotentialGold = 0;
+
+			if (_unitCountsPerLevel.Count == 0)
+				return totalPotentialGold;
+
+			EconomyManager economyManager = MonoSingleton<EconomyManager>.instance;
+
+			foreach (KeyValuePair<int, int> levelCount in _unitCountsPerLevel)
+			{
+				BigInteger earnings = (BigInteger) Mathf.Round(economyManager.GetUnitEarnings(levelCount.Key));
+				totalPotentialGold += earnings * levelCount.Value;
 			}
 
 			return totalPotentialGold;
@@ -65,19 +86,25 @@
 
 		/// <summary>
 		/// Converts each active turret's damage per second into coins and doubles the total while
-		/// turbo is on.
+		/// turbo is on. Each turret's damage is rounded on its own, the rounded values are summed
+		/// and the sum is multiplied by the gold per damage once, which gives the same total as
+		/// rewarding every turret separately.
 		/// </summary>
 		public BigInteger GetTotalGoldPerSecond()
 		{
-			BigInteger gold = 0;
+			BigInteger roundedDamage = 0;
 
 			foreach (MergeTurretBase turret in MonoSingleton<TurretManager>.instance.Turrets)
 			{
-				if (turret.ActiveTurret == null)
+				var activeTurret = turret.ActiveTurret;
+
+				if (activeTurret == null)
 					continue;
 				
-				gold += MonoSingleton<RewardManager>.instance.GetCoinReward(turret.ActiveTurret.DamagePerSecond);
+				roundedDamage += (BigInteger) Mathf.Round(activeTurret.DamagePerSecond);
 			}
+
+			BigInteger gold = roundedDamage * _goldPerDamage;
 
 			if (MonoSingleton<TurboManager>.instance.IsDoubled)
 				gold *= 2;
